The thumbnail wrapper repeats the same small decisions in several places. Whether a DWM call succeeded is spelled out as a bare `!= 0` check in the constructor and again in `Place`. Whether a thumbnail is registered is an `IntPtr.Zero` comparison in `Ok`, `Place` and `Dispose`. The update flags are loose integer constants OR-ed together inline, and the destination rectangle is built by hand from width and height. Each rule should live in exactly one place, so the next property update cannot read DWM results differently. Callers must see exactly the same behaviour as today.

The class wraps three DWM calls. The constructor calls `DwmRegisterThumbnail` straight into `_thumb` and zeroes the field when the result is non-zero. `Place` builds a full `DWM_THUMBNAIL_PROPERTIES`, sends it with `DwmUpdateThumbnailProperties` and calls `Dispose` when that result is non-zero. `Dispose` unregisters and clears the handle. Each of these spots makes its own comparisons, and two questions keep coming back. Is the handle live, meaning `_thumb != IntPtr.Zero`? Did the native call succeed, meaning the result is `0`? The same handle check appears in `Ok`, at the top of `Place` and at the top of `Dispose`. The result check appears in the constructor and in `Place`.

None of this is wrong today. The weakness is that the rules are implicit and copied. The interpretation of DWM results is the part most likely to drift. Someone adding, say, an opacity-only update later would write a third `!= 0` or, just as plausibly, a `< 0`. Then two methods would disagree on whether a non-zero success code kills the thumbnail. I want one private `Succeeded(int hr)` that returns `hr == 0`, so the existing meaning is kept exactly and written down once. I also want one private `Registered` property for the handle check. With these, `Ok` reads as "registered and the source window exists", and `Place` and `Dispose` open with `if (!Registered) return;`.

The rejected-update path gets the same treatment. Today the rule "a rejected update releases the thumbnail" lives only in the last line of `Place`, although the summary of `Place` states it as a general rule. I am moving it into a private `Update(ref DWM_THUMBNAIL_PROPERTIES props)` that sends the properties and calls `Dispose` when `Succeeded` says no. `Place` then only describes what it wants shown. Any later update method gets the release-on-failure behaviour by routing through `Update`, not by remembering to copy it. The `Dispose` call inside it stays as it is. It unregisters the handle and zeroes it, which is what makes `Ok` turn false and lets the owner register a fresh thumbnail.

The four `DWM_TNP_*` constants are plain `int`s, and `Place` ORs all four together. I am replacing them with a private `[Flags]` enum, `ThumbnailProperty`, whose members keep the same values: 0x1, 0x4, 0x8 and 0x10. It also gets a named combination `Placement` for the set that `Place` sends on every call. The struct field `dwFlags` changes from `int` to that enum. An enum with the default `int` underlying type is blittable and occupies the same four bytes at the same offset, so the sequential layout that mirrors the native struct does not change. `FlagsAttribute` lives in `System`, which the file already imports, so no new using directive is needed. I considered keeping the constants and only adding a fifth combined `const int`. That would still leave `dwFlags` untyped and let any integer slip in, so the enum is the cleaner simplification.

The destination rectangle is built inline as left, top, left + width, top + height. That conversion from a size to edges belongs to `RECT` itself, so I am giving the struct a static `FromBounds(left, top, width, height)` that does the same arithmetic. The arithmetic is identical: no clamping and no overflow handling is added, because none exists now and adding some would change behaviour.

For the constructor I am using a local `out` variable and assigning `_thumb` from a conditional on `Succeeded`. The old code wrote the native value into the field and then overwrote it on failure. The new code only stores the handle when registration succeeded and stores `IntPtr.Zero` otherwise. The observable state after construction is the same in both cases. The `_thumb` field stays non-readonly because `Dispose` still clears it.

Two example inputs show nothing changes. Take `Place(10, 20, 300, 200, true)` on a registered thumbnail. Under the present lines `dwFlags` is 1 | 4 | 8 | 0x10, which is 0x1D, and `rcDestination` is Left 10, Top 20, Right 310, Bottom 220. Under the new lines `ThumbnailProperty.Placement` has the same value, 0x1D, and `RECT.FromBounds(10, 20, 300, 200)` yields the same four edges. Opacity stays 255, `fSourceClientAreaOnly` stays true, and `rcSource` stays zeroed. That is harmless because the source-rectangle flag is still not set. Now take a registration that returns a non-zero result, for example with composition off. Before, `_thumb` ended as zero; after, `Succeeded` is false and `_thumb` is assigned zero. In both versions `Ok` reports false and the slot view does not keep the object.

Edge cases are unchanged as well. The hide call the slot view makes, `Place(0, 0, 0, 0, false)`, produces an empty rectangle with `fVisible` false either way. Calling `Place` after `Dispose` still returns early, now through `!Registered`. A second `Dispose` still does nothing. The public surface of `Ok`, `Place`, `FocusSourceWindow` and `Dispose` keeps its signatures, so the slot view compiles and behaves as before. The comments on the public members remain true, and the new private members get short summaries that say which rule each one owns.

DWM itself is hard to exercise in a unit test, so a test should pin down the marshalling contract instead. It should check that `Marshal.SizeOf` of the properties struct is the same with the enum-typed `dwFlags` as it was with `int`. It should check that `Placement` converts to 0x1D, and that `FromBounds` gives Right = left + width and Bottom = top + height. That probably means a reflection-based test, since the types are private. A manual check should confirm that the thumbnail still appears, hides and re-registers after the game window closes.

@@ -9,22 +9,35 @@
     /// </summary>
     public sealed class DwmThumb : IDisposable
     {
-        private const int DWM_TNP_RECTDESTINATION = 0x00000001;
-        private const int DWM_TNP_OPACITY = 0x00000004;
-        private const int DWM_TNP_VISIBLE = 0x00000008;
-        private const int DWM_TNP_SOURCECLIENTAREAONLY = 0x00000010;
+        /// <summary>The DWM_TNP_* flags saying which fields of an update DWM should apply.</summary>
+        [Flags]
+        private enum ThumbnailProperty
+        {
+            RectDestination = 0x00000001,
+            Opacity = 0x00000004,
+            Visible = 0x00000008,
+            SourceClientAreaOnly = 0x00000010,
+
+            /// <summary>Everything <see cref="Place"/> sets on each call.</summary>
+            Placement = RectDestination | Opacity | Visible | SourceClientAreaOnly
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
             public int Left, Top, Right, Bottom;
+
+            public static RECT FromBounds(int left, int top, int width, int height)
+            {
+                return new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height };
+            }
         }
 
         /// <summary>Field for field the native DWM_THUMBNAIL_PROPERTIES.</summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DWM_THUMBNAIL_PROPERTIES
         {
-            public int dwFlags;
+            public ThumbnailProperty dwFlags;
             public RECT rcDestination;
             public RECT rcSource;
             public byte opacity;
@@ -44,6 +57,18 @@
         private readonly IntPtr _sourceHwnd;
         private IntPtr _thumb;
 
+        /// <summary>The one rule for reading DWM results: only zero (S_OK) counts as success.</summary>
+        private static bool Succeeded(int hr)
+        {
+            return hr == 0;
+        }
+
+        /// <summary>A thumbnail handle is held (not yet released or never obtained).</summary>
+        private bool Registered
+        {
+            get { return _thumb != IntPtr.Zero; }
+        }
+
         /// <summary>
         /// Registers a thumbnail of <paramref name="sourceHwnd"/> in
         /// <paramref name="destinationHwnd"/>; check <see cref="Ok"/> for the outcome (it fails,
@@ -52,13 +77,14 @@
         public DwmThumb(IntPtr destinationHwnd, IntPtr sourceHwnd)
         {
             _sourceHwnd = sourceHwnd;
-            if (DwmRegisterThumbnail(destinationHwnd, sourceHwnd, out _thumb) != 0) _thumb = IntPtr.Zero;
+            IntPtr thumb;
+            _thumb = Succeeded(DwmRegisterThumbnail(destinationHwnd, sourceHwnd, out thumb)) ? thumb : IntPtr.Zero;
         }
 
         /// <summary>The thumbnail is registered and its source window still exists.</summary>
         public bool Ok
         {
-            get { return _thumb != IntPtr.Zero && GameWindowHelper.IsWindow(_sourceHwnd); }
+            get { return Registered && GameWindowHelper.IsWindow(_sourceHwnd); }
         }
 
         /// <summary>
@@ -68,16 +94,24 @@
         /// </summary>
         public void Place(int left, int top, int width, int height, bool visible)
         {
-            if (_thumb == IntPtr.Zero) return;
+            if (!Registered) return;
             var props = new DWM_THUMBNAIL_PROPERTIES
             {
-                dwFlags = DWM_TNP_RECTDESTINATION | DWM_TNP_OPACITY | DWM_TNP_VISIBLE | DWM_TNP_SOURCECLIENTAREAONLY,
-                rcDestination = new RECT { Left = left, Top = top, Right = left + width, Bottom = top + height },
+                dwFlags = ThumbnailProperty.Placement,
+                rcDestination = RECT.FromBounds(left, top, width, height),
                 opacity = 255,
                 fVisible = visible,
                 fSourceClientAreaOnly = true
             };
-            if (DwmUpdateThumbnailProperties(_thumb, ref props) != 0) Dispose();
+            Update(ref props);
+        }
+
+        /// <summary>
+        /// Sends <paramref name="props"/> to DWM; a rejected update releases the thumbnail.
+        /// </summary>
+        private void Update(ref DWM_THUMBNAIL_PROPERTIES props)
+        {
+            if (!Succeeded(DwmUpdateThumbnailProperties(_thumb, ref props))) Dispose();
         }
 
         /// <summary>Brings the game window shown by this thumbnail to the front.</summary>
@@ -89,7 +123,7 @@
         /// <summary>Unregisters the thumbnail; calling it again does nothing.</summary>
         public void Dispose()
         {
-            if (_thumb == IntPtr.Zero) return;
+            if (!Registered) return;
             DwmUnregisterThumbnail(_thumb);
             _thumb = IntPtr.Zero;
         }
